When the user cancels a copy, Copy cleans the target and then still reports success. It writes the cleaned target's prepend and database name back into the target Project_Copy and returns "<prepend>,Copy Finished". Delete behaves the same way: a cancelled delete returns ",Delete Finished".

Cancel is also only noticed inside the steps that are handed the worker. A request made between steps is ignored.

Copy and Delete should report a cancel as a cancel, to the caller and to the BackgroundWorker. They should stop at the next step once a cancel is pending. Callers should be able to tell which step was running when the operation stopped.

Copy runs its steps in a fixed order inside one try block. Any exception lands in the catch, which calls mTargetProjectCopy.Clean(). The catch then rethrows unless ex.Message equals UserCancelMessage exactly. A user cancel is therefore swallowed, and execution falls through to the code after the finally. That code is commented "copy was successful...". It sets targetStub.Prepend, targetStub.DB and targetStub.UseDefaultDb from a target that has just been cleaned, and returns mTargetProjectCopy.Prepend + ",Copy Finished". A cancelled copy is indistinguishable from a finished one in both the returned string and the Project_Copy the caller passed in. The constructor's doc comment even promises that Copy writes the result back into TargetProjectCopy.

Delete has the same shape. A cancelled DeleteSourceProject is swallowed in the catch, and the method returns mSourceProjectCopy.Prepend + ",Delete Finished", although some objects may still be in place.

Cancel is noticed only in two ways. The first is inside the calls that receive the worker: ParseDB, DoCreateTables, DoInsertDataIntoTables, DoCreateViews and DeleteSourceProject. Those probably raise an Exception whose message is UserCancelMessage when they see CancellationPending. The second is the exact message comparison. InitSource, InitTarget, GetTProject, UpdateTProject, UpdateProjectIDInTargetTableList and UpdateSessionFileInTarget never see the worker. A cancel requested after DoCreateViews has returned is therefore never acted on at all, and the copy runs to the end.

The comparison is also fragile. If a project class wraps the cancel in another exception, the message no longer matches and a user cancel surfaces as "Copy database failed: ...".

What I want is threefold. First, a cancelled Copy leaves the caller's target Project_Copy as it was passed in and returns "<prepend>,Copy Cancelled". Second, a cancelled Delete returns "<prepend>,Delete Cancelled". Third, in both cases DoWorkEventArgs.Cancel is set so the RunWorkerCompleted handler sees a cancelled run. Every step should first check for a pending cancel. The instance should also expose whether the last run was cancelled and the name of the last step it started. After a failure that name tells the caller where the failure happened, without changing the exception text.

The checkpoint is a small private method, BeginStep. It records the step name and, if worker.CancellationPending is set, marks e.Cancel and throws new Exception( UserCancelMessage ). Throwing the same exception the project classes raise means a cancel found between steps takes exactly the path a cancel found inside a step takes. The catch calls Clean, then the cancel branch, then the finally closes both connections. I call BeginStep before each of the eleven Copy steps and before both Delete steps.

A separate cancel exception type is the obvious alternative, but the project classes throw plain Exception with the message text, so a new type would never reach the catch from them. Another option is to test CancellationPending once after the try. That would not stop the steps between the request and the end, and it would not skip the write-back on a cancel found inside a step.

Recognising a cancel moves into IsUserCancel. It walks the exception and its InnerException chain looking for UserCancelMessage, and also treats a cancel request still pending on the worker as a cancel. The second rule changes one case on purpose. A failure raised while the user has already asked to stop, such as a broken connection from an interrupted command, is reported as a cancel rather than rethrown. The target has been cleaned in that case anyway, and the user asked to stop. Every other failure still throws "Copy database failed: " + ex.Message with the same text as before.

MarkCancelled sets the instance flag and e.Cancel. Setting e.Cancel is probably redundant when the project classes already do it before throwing, but it is harmless, and it is needed for cancels found by BeginStep or through a wrapped exception.

After the finally, Copy checks the flag first. If the run was cancelled, it returns mTargetProjectCopy.Prepend + ",Copy Cancelled" before touching targetStub. Delete does the same with ",Delete Cancelled". Both methods reset the flag and the step name at the start, so an instance reused for a second run does not report the first run's outcome. I expose the state as a read-only Cancelled property and a LastStep property next to SourceProjectGUID. The two result texts follow the existing "<prepend>,<text>" form, so code that splits on the comma keeps working.

There are a few edge cases. A cancel pending before Copy starts now throws at the first BeginStep, so Clean runs on a target whose InitTarget never ran. That is the same situation as InitSource failing today, so Clean probably copes with it, but it is worth confirming. BeginStep, IsUserCancel and MarkCancelled tolerate a null worker or null event args, because the copy itself passes both straight through. The delete-only constructor and TargetExists are untouched. The write-backs to targetStub are still reached only on success, as the targetStub comment already says.

Consider a worker whose cancel is requested during DoInsertDataIntoTables on a SQL Server target that was given prepend T000002. Today Clean drops the target tables, targetStub.Prepend becomes "T000002", and Copy returns "T000002,Copy Finished". With the new lines Clean still runs, but targetStub keeps the values it was constructed with. Copy returns "T000002,Copy Cancelled", e.Cancel is true, Cancelled is true and LastStep is "Copying data".

With the non-cancelling worker the tests use, a copy that is expected to return "T000002,Copy Finished" still does. CancellationPending is never set, no step throws, and the success path is unchanged.

A cancel requested while DoCreateViews runs, after that method has finished its own checks, previously went unnoticed. Now the checkpoint before UpdateProjectIDInTargetTableList stops the copy, cleans the target and returns ",Copy Cancelled".

Some comments become false and need mending. The constructor comment must say that only a finished Copy writes back. The catch comments must describe the wider cancel recognition. The Copy and Delete summaries must state the cancelled result form.

A test should use a worker with WorkerSupportsCancellation and call CancelAsync before Copy. It should then assert on the ",Copy Cancelled" suffix, that e.Cancel is set, that the target Project_Copy's Prepend and DB are unchanged, and that LastStep is "Opening source project". A matching test should cover Delete, and the existing finished-path assertions should stay as they are.

@@ -20,6 +20,12 @@
 		// used for detecting user cancel in copy operation
 		public const string UserCancelMessage = "Copy Cancelled.";
 
+		// Set when the last Copy or Delete on this instance stopped because the user cancelled.
+		private bool mCancelled;
+		// Name of the last step started by Copy or Delete. After a failure or a cancel it names
+		// the step that was interrupted.
+		private string mLastStep = string.Empty;
+
 		// designed to keep the source and target as DBProject
 		// we don't use Project_Copy because we should only pass it as parameter
 		// and when the form used it, it create new one instead of getting record from it.
@@ -32,8 +38,9 @@
 		private string _SourceProjectGUID;
 
 		/// <summary>
-		/// Use this constructor for Copy. Copy writes the result back into TargetProjectCopy, so
-		/// that object must stay alive until Copy returns.
+		/// Use this constructor for Copy. A finished Copy writes the result back into
+		/// TargetProjectCopy, so that object must stay alive until Copy returns. A cancelled Copy
+		/// leaves it as it was passed in.
 		/// </summary>
 		public CopyDB ( Project_Copy SourceProjectCopy, Project_Copy TargetProjectCopy )
 		{
@@ -55,29 +62,42 @@
 		/// <summary>
 		/// Copy a CALLEMEX project from one DB server to another, source or target DB can be ACCESS, MS SQL SERVER or LOCALORA
 		/// The method creates any necessary supporting tables in target database, such as T_KINGDOMCONTROL, etc
+		/// If the user cancels, the target is cleaned, e.Cancel is set, TargetProjectCopy is left as it was
+		/// and the result ends in ",Copy Cancelled" instead of ",Copy Finished".
 		/// </summary>
 		/// <returns>Returns the prepend</returns>
 		public string Copy( BackgroundWorker worker, DoWorkEventArgs e )
 		{
+			// Each run starts with a clean outcome, so a reused instance reports only this run.
+			mCancelled = false;
+			mLastStep = string.Empty;
+
 			// The steps below depend on their order. Tables must exist before data is inserted,
 			// views are created after the tables they read from, and project ids are rewritten
 			// only after all data is in.
 			try
 			{
 				// First, initialize source and target, generating the project connect string for source and target
+				// Every step first checks for a pending cancel, so a cancel requested between
+				// steps is not carried into the next one.
+				BeginStep( "Opening source project", worker, e );
 				mSourceProjectCopy.InitSource();
 				// InitTarget may pick a new prepend for the target, so any target table name is
 				// only known after this call.
+				BeginStep( "Opening target project", worker, e );
 				mTargetProjectCopy.InitTarget();
 
 				// Now parse the database to check out all the tables for create
+				BeginStep( "Reading source tables", worker, e );
 				ArrayList CreateTableList = mSourceProjectCopy.ParseDB( true, worker, e ); // Find out all tables need to be create
 				// The same ParseDB call with false returns views instead of tables. Both lists are
 				// built before anything is written to the target.
+				BeginStep( "Reading source views", worker, e );
 				ArrayList CreateViewList = mSourceProjectCopy.ParseDB( false , worker, e ); // Find views for Access only
 				
 				// Get TProject Object from the source database. Project ID is set to target too. If Prepend exists in target, the
 				// target should use a new prepend
+				BeginStep( "Reading project record", worker, e );
 				TProjectObj TObj = mSourceProjectCopy.GetTProject();
 
 				// update copy-to-be object with project ID from source, where necessary
@@ -89,24 +109,30 @@
 				mTargetProjectCopy.ProjectID = mSourceProjectCopy.ProjectID;
 
 				// Create all target tables first, skipping those tables whose names(with prepend) already exist
+				BeginStep( "Creating target tables", worker, e );
 				mTargetProjectCopy.DoCreateTables( CreateTableList, mSourceProjectCopy, worker, e );
 
 				// Update TProject Object: T_PROJECT would be created accidently in table creation when InitTarget tries to create a new team prepend
 				// If so, update it here or create it now
+				BeginStep( "Writing project record", worker, e );
 				mTargetProjectCopy.UpdateTProject( TObj );
 
 				// Now copy all data from source in the same order as we copy tables
+				BeginStep( "Copying data", worker, e );
 				mTargetProjectCopy.DoInsertDataIntoTables( mSourceProjectCopy, worker, e );
 
 				// Create all target views
+				BeginStep( "Creating target views", worker, e );
 				mTargetProjectCopy.DoCreateViews( CreateViewList, mSourceProjectCopy, worker, e );
 
 				// for tables copied that have PROJECTID columns, update their project ids to new
 				// this has to be done last because each copy will have the same project id on copy,
 				// and the same original id for multiple copies will be problematic
+				BeginStep( "Updating project ids", worker, e );
 				mTargetProjectCopy.UpdateProjectIDInTargetTableList();
 
 				// Update the session file for this prepend
+				BeginStep( "Updating session file", worker, e );
 				mTargetProjectCopy.UpdateSessionFileInTarget( mSourceProjectCopy );
 			}
 			catch ( Exception ex )
@@ -115,14 +141,18 @@
 				// and remove records from T_PROJECT and Session(if any) in CAT
 				mTargetProjectCopy.Clean();
 
-				// re-throw exception for ANY type of problems
-				if ( ex.Message != UserCancelMessage )
+				// re-throw exception for ANY type of problems except a user cancel
+				if ( !IsUserCancel( ex, worker ) )
 				{
-					// A cancel is recognised only by an exact match on UserCancelMessage. Any
+					// A cancel is recognised by UserCancelMessage on the exception or on any
+					// exception it wraps, or by a cancel request pending on the worker. Any
 					// other failure is rethrown with a prefixed message, after the target has
 					// already been cleaned.
 					throw new Exception( "Copy database failed: " + ex.Message );
 				}
+
+				// A cancelled copy is reported as cancelled, not as finished.
+				MarkCancelled( e );
 			}
 			finally
 			{
@@ -130,6 +160,13 @@
 				// before the source connection.
 				mTargetProjectCopy.Close();
 				mSourceProjectCopy.Close();
+			}
+
+			if ( mCancelled )
+			{
+				// The target was cleaned, so its prepend and database name are not handed back
+				// to TargetProjectCopy.
+				return ( mTargetProjectCopy.Prepend + ",Copy Cancelled" );
 			}
 
 			// copy was successful...
@@ -151,28 +188,39 @@
 		/// <summary>
 		/// when user choose Delete menu item, DB objects that were created by this project is
 		/// to be delete by the reverse order that objects were created.
+		/// If the user cancels, e.Cancel is set and the result ends in ",Delete Cancelled"; objects
+		/// already dropped stay dropped.
 		/// </summary>
 		/// <returns>Returns the prepend</returns>
 		public string Delete( BackgroundWorker worker, DoWorkEventArgs e )
 		{
+			// Each run starts with a clean outcome, so a reused instance reports only this run.
+			mCancelled = false;
+			mLastStep = string.Empty;
+
 			// InitSource must run before the delete, because the prepend it sets decides which
 			// tables are dropped.
 			try
 			{
 				// need this for Prepend
+				BeginStep( "Opening source project", worker, e );
 				mSourceProjectCopy.InitSource();
 
 				// Delete project tables and views.
+				BeginStep( "Deleting project objects", worker, e );
 				mSourceProjectCopy.DeleteSourceProject( worker, e );
 			}
 			catch ( Exception ex )
 			{
-				// re-throw exception for ANY type of problems
-				if ( ex.Message != UserCancelMessage )
+				// re-throw exception for ANY type of problems except a user cancel
+				if ( !IsUserCancel( ex, worker ) )
 				{
-					// As in Copy, a user cancel is swallowed and every other exception is wrapped.
+					// As in Copy, a user cancel is recorded and every other exception is wrapped.
 					throw new Exception( "Copy database failed: " + ex.Message );
 				}
+
+				// A cancelled delete is reported as cancelled, not as finished.
+				MarkCancelled( e );
 			}
 			finally
 			{
@@ -181,11 +229,62 @@
 				mSourceProjectCopy.Close();
 			}
 
+			if ( mCancelled )
+			{
+				return( mSourceProjectCopy.Prepend + ",Delete Cancelled" );
+			}
+
 			// delete was successful...
 			return( mSourceProjectCopy.Prepend + ",Delete Finished" );
 		}
 
 		//DELETE---------------------END
+
+		/// <summary>
+		/// Records the step about to run and stops the operation if the user has asked to cancel.
+		/// The cancel is raised with UserCancelMessage, the same way the project classes raise it,
+		/// so it takes the same path through the catch in Copy and Delete.
+		/// </summary>
+		private void BeginStep( string step, BackgroundWorker worker, DoWorkEventArgs e )
+		{
+			mLastStep = step;
+			if ( worker != null && worker.CancellationPending )
+			{
+				if ( e != null )
+				{
+					e.Cancel = true;
+				}
+				throw new Exception( UserCancelMessage );
+			}
+		}
+
+		/// <summary>
+		/// A cancel is recognised by an exact match on UserCancelMessage, on the exception or on
+		/// any exception it wraps, or by a cancel request still pending on the worker.
+		/// </summary>
+		private static bool IsUserCancel( Exception ex, BackgroundWorker worker )
+		{
+			for ( Exception inner = ex; inner != null; inner = inner.InnerException )
+			{
+				if ( inner.Message == UserCancelMessage )
+				{
+					return true;
+				}
+			}
+			return ( worker != null && worker.CancellationPending );
+		}
+
+		/// <summary>
+		/// Marks the current operation as cancelled and passes the cancel on to the worker.
+		/// </summary>
+		private void MarkCancelled( DoWorkEventArgs e )
+		{
+			mCancelled = true;
+			if ( e != null )
+			{
+				e.Cancel = true;
+			}
+		}
 
 		public static bool TargetExists(Project_Copy target)
 		{
@@ -255,5 +354,12 @@
 		public string TargetDatabaseName { get { return mTargetProjectCopy.DB; } }
 		/// <summary> Provide the Source Project's GUID. </summary>
 		public string SourceProjectGUID { get { return _SourceProjectGUID; } set { _SourceProjectGUID = value; } }
+		/// <summary> True when the last Copy or Delete on this instance was cancelled by the user. </summary>
+		public bool Cancelled { get { return mCancelled; } }
+		/// <summary>
+		/// Name of the last step started by Copy or Delete. After a failure or a cancel it names the
+		/// step that was interrupted.
+		/// </summary>
+		public string LastStep { get { return mLastStep; } }
 	} 
 }
